An annotation fill area's pattern point and its global-or-local setting belong together, but today they can only be assigned separately. When a fill is repositioned, the old setting is easily left behind and exported. Callers should be able to supply both together, at creation or later.

The only constructor takes no arguments, so a new occurrence starts with neither value supplied by the caller. FillStyleTarget and GlobalOrLocal are then filled in by separate assignments. The writer puts both into the record as the last two of five positions and handles GlobalOrLocal purely by its own state: null gives "$", derived gives "*", anything else writes itself. Nothing relates it to the point it was meant to accompany.

That matters most when an occurrence is repositioned. Say it holds point A with a local setting, and the caller wants point B with no setting. Assigning only FillStyleTarget leaves the local value in place, so the fifth position still carries it, although it was chosen for A. With one call that takes B and null, GlobalOrLocal becomes null and the fifth position is "$". Likewise, creating an occurrence with point A and a local setting now takes one expression instead of a construction and two assignments, and both fields hold the same values as before.

I add a method that assigns the pair and a constructor that goes through it, so the two routes cannot drift apart. Turning the fields into properties would be a heavier answer: they carry ImmediateAttribute, and probably something finds them as fields by reflection, so I leave them alone. The parameterless constructor also stays, since code that reads files probably needs it. I give the second parameter no default, because silently dropping the setting should be a visible choice at the call.

Null is accepted for either argument, as the writer already has a form for an unset GlobalOrLocal, and passing null for both clears the placement. I do not reject a setting without a point, because the fields allow that today. A test should pin down that the constructor stores both arguments, that a second placement with null replaces the earlier setting, and that the record then ends in "$)".

@@ -34,6 +34,14 @@
         public IfcGlobalOrLocalEnum GlobalOrLocal;
         public IfcAnnotationFillAreaOccurrence() : base() { }
         /// <summary>
+        /// Creates an occurrence whose fill pattern is placed at the given point, read as global or
+        /// local. Either argument may be null, which leaves that attribute unset.
+        /// </summary>
+        public IfcAnnotationFillAreaOccurrence(IfcPoint fillStyleTarget, IfcGlobalOrLocalEnum globalOrLocal) : this()
+        {
+            this.SetFillStyleTarget(fillStyleTarget, globalOrLocal);
+        }
+        /// <summary>
         /// Writes the three IfcStyledItem attributes first, then FillStyleTarget and GlobalOrLocal,
         /// giving five comma-separated positions in total.
         /// </summary>
@@ -66,5 +74,14 @@
             else this.GlobalOrLocal.WriteToP21( p21File);
             p21File.Write(")");
         }
+        /// <summary>
+        /// Places the fill pattern: assigns FillStyleTarget and GlobalOrLocal together, so that a
+        /// new point never keeps the setting of the previous one. Null for both clears the placement.
+        /// </summary>
+        public void SetFillStyleTarget(IfcPoint fillStyleTarget, IfcGlobalOrLocalEnum globalOrLocal)
+        {
+            this.FillStyleTarget = fillStyleTarget;
+            this.GlobalOrLocal = globalOrLocal;
+        }
     }
 }
